Sorting a list of headers gives no guarantee about headers that the comparer ranks as equal. Two columns or groups that tie can come out in either order, so a band's headers may trade places after a re-sort even though nothing about them has changed. Please make sorting predictable in that case: headers that tie should keep the relative order they had before the sort. Headers that the comparer does tell apart must be ordered exactly as they are today, and existing calls, including ones that pass no comparer, should keep working unchanged.

The Sort method hands its comparer straight to the underlying list's own Sort. That call behaves like the framework's ArrayList sort, which is documented as unstable: when the comparer returns zero for two elements, their final order is unspecified. For a general-purpose list that is an acceptable contract. For a class whose summary calls it an ordered list of headers in visible order, it is a gap, because the order of the list is the whole point of having it.

Ties are the edge case here. If every header has a distinct sort key, the present code is fine. When two headers share a key, the result depends on where the sorting algorithm happens to pick its pivots, which in turn depends on how many headers there are and how they were arranged beforehand. Adding an unrelated header could therefore flip two others. The comparers that reach this method may already break some ties themselves, and that still has to be checked, but the collection should not depend on each of them doing so.

Take three headers, Name, City and Zip, at indexes 0, 1 and 2, with a comparer that looks only at a number, where Name has 1, City has 0 and Zip has 1. Today City is sure to come first, but both City, Name, Zip and City, Zip, Name are permitted results. With the starting index as the deciding factor, Name against Zip first compares as zero, then 0 is compared with 2, so Name goes first and the only possible result is City, Name, Zip. If the numbers are 2, 0 and 1 instead, no comparison between different headers is zero, and both the old and the new behaviour give City, Zip, Name.

I want to keep using the list's Sort and wrap the comparer, rather than write a merge or insertion sort in this class. The wrapper asks the caller's comparer first and returns its answer whenever that is not zero. Only on a tie does it look at the positions recorded before sorting starts. That turns a partial ranking into a complete one, so an unstable algorithm has no freedom left. A hand-written sort would give the same guarantee, but it would add an algorithm to maintain, and an insertion sort would also get slow on wide bands.

The positions have to be captured up front, in the wrapper's constructor, because the list is rearranged while the sort runs. Asking for IndexOf during a comparison would read a half-sorted list and give contradictory answers. A Hashtable from header to index solves this with one pass over the list and quick lookups afterwards. It assumes that headers are told apart by identity, which is probably so for these objects. The table lives only as long as the sort, so nothing can go stale between calls.

One compatibility detail needs care. Passing null to the list's Sort today means the default comparison, whereas a wrapper that simply called its inner comparer would fail with a null reference. Falling back to Comparer.Default keeps that meaning. An element compared with itself finds the same index twice and yields zero, as a sort expects. If the same header were in the list twice, the later index would win for both entries, which is harmless because the two entries are the same object and still compare consistently with everything else.

The signature of Sort stays as it is, so no caller has to change. UltraGridBand keeps its ordered columns and ordered groups in collections of this type, and wherever those are sorted they gain the guarantee without any work of their own. The class summary should also state the promise, since someone writing a new header comparer would otherwise have no reason to know that returning zero is safe.

A test should use a fairly long list, say forty headers with only two distinct keys, because some runtimes sort short runs by insertion and would hide the instability. It should check that each key group keeps its original sequence, and that sorting a second time changes nothing. A second case with all keys distinct should pin down that the comparer's ranking is followed exactly, and a list with no headers or a single one should pass through untouched.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// An ordered list of headers, such as the column or group headers of a band in visible order.
-	/// The band fills it and then makes it read-only.
+	/// The band fills it and then makes it read-only. Sorting keeps the relative order of headers
+	/// that the comparer finds equal.
 	/// </summary>
 	public class HeadersCollection : SubObjectsCollectionBase
 	{
@@ -113,9 +114,13 @@
 			base.InternalClear();
 		}
 
+		/// <summary>
+		/// Sorts the headers. Headers that the comparer finds equal keep their relative order.
+		/// </summary>
 		internal void Sort( IComparer comparer )
 		{
-			this.List.Sort( comparer );
+			// The sort of the list is not stable, so ties have to be broken by the current positions.
+			this.List.Sort( new StableHeaderComparer( this, comparer ) );
 		}
 
 		/// <summary>
@@ -170,6 +175,42 @@
 		}
 
 		#endregion // First/LastVisibleHeader
+
+		#region StableHeaderComparer
+
+		/// <summary>
+		/// Orders headers by another comparer, and the headers it finds equal by the positions
+		/// they had in the list before the sort.
+		/// </summary>
+		private class StableHeaderComparer : IComparer
+		{
+			private IComparer comparer;
+			private Hashtable positions;
+
+			internal StableHeaderComparer( HeadersCollection headers, IComparer comparer )
+			{
+				// As with the sort of the list, no comparer means the default comparison.
+				this.comparer = null != comparer ? comparer : Comparer.Default;
+				this.positions = new Hashtable( headers.Count );
+
+				for ( int i = 0; i < headers.Count; i++ )
+					this.positions[headers[i]] = i;
+			}
+
+			/// <summary>
+			/// Compares two headers of the list.
+			/// </summary>
+			public int Compare( object x, object y )
+			{
+				int result = this.comparer.Compare( x, y );
+				if ( 0 != result )
+					return result;
+
+				return ( (int)this.positions[x] ).CompareTo( (int)this.positions[y] );
+			}
+		}
+
+		#endregion // StableHeaderComparer
 
 		#region HeadersAccessibleObject
 
